The tag helpers can read a stored tag string, check membership and rebuild it, but nothing lets a caller change one tag inside it. To add, drop or rename a tag on a record, every caller has to split the string, compare with the right case- and accent-insensitive rules, and join it again. That is easy to get subtly wrong. I want single-tag add, remove and rename operations that take the stored string and return the canonical result, using the same equality and length rules. A new tag that is empty or contains the separator comma should be rejected.

Right now the class offers Parse, Join, Normalize, Contains and Collect. Parse splits on commas, trims entries, drops empty ones and removes duplicates with Comparer. Comparer treats tags that differ only in case or accents as equal. Join glues a sequence back together, re-parses it so blanks and duplicates vanish while the first spelling wins, returns null for an empty result and throws InvalidOperationException past MaxLength. Contains trims the probe and checks it against the parsed list with Comparer. Those are all the building blocks, but there is no operation that edits one tag in a stored string.

The cost of that gap shows in how the tag input component works today. It keeps its own list, checks `_tags.Contains(tag, TagList.Comparer)` before adding, and calls `TagList.Join(_tags)` to notify. Any other place that wants to tag or untag a record, or rename a tag across many records, would have to repeat that dance. It would also have to remember to compare with Comparer and not plain string equality. Renaming is the worst case: done naively, it can leave two spellings of the same tag side by side until something normalizes them.

I plan three public methods next to Contains, each taking the stored string and returning the canonical string from Join. Add(tags, tag) appends the tag to the parsed list. Remove(tags, tag) keeps only the entries Comparer does not match against the trimmed tag. Rename(tags, oldTag, newTag) maps the matching entry to the new spelling in place. Routing all three through Join keeps one source of truth for deduplication, the null-for-empty rule and the MaxLength check. The alternative would be mutating a List and re-checking duplicates by hand in each method, which would copy logic Join already has.

For the new tag text in Add and Rename I add a private helper, SingleTag, placed just before TagComparer. It trims the input and throws ArgumentException, in Spanish like the existing message, when the result is empty or contains a comma. A comma matters because Join re-parses the combined text, so "a,b" would silently become two tags. An empty value would silently do nothing in Add and act as a removal in Rename. Neither is what a caller asking for one tag means. Remove and the old name in Rename are only used for matching, so they stay lenient and just trim, the same as Contains. A comma or blank there simply matches nothing.

Here is how the examples come out. Add("Café, Food", "cafe") parses to Café and Food, appends "cafe", and Join drops the duplicate while keeping the first spelling, giving "Café, Food". Add(null, " Bar ") gives "Bar". Remove("Food", "food") leaves an empty sequence, so Join returns null, which matches how Normalize treats an empty string. Rename("Food, Bar", "bar", "Drinks") gives "Food, Drinks", with the position kept.

The interesting edge case is renaming onto a tag that already exists. Rename("Food, Cafe, Bar", "Bar", "café") maps to Food, Cafe, café, and Join keeps the earlier "Cafe", so the result is "Food, Cafe". If the target comes after the renamed one, as in Rename("Cafe, Food, Bar", "Cafe", "Bar"), the result is "Bar, Food" with the new spelling in the first slot. Either way the tags merge rather than duplicate, and I document this in the summary. Renaming a tag that is absent just returns the normalized string.

Length still follows Join. Add or Rename can push the result past MaxLength, and they throw the same InvalidOperationException the tag input already gets from Join. Remove only drops tags, but an over-long stored value that keeps enough tags could still trip the check. I leave that as is, since Join is the rule. Existing members keep their signatures and behavior, so the component's calls to Parse, Join, Normalize and Comparer are unaffected. The header comment lists what the class does, so it gains a sentence about the three editing methods.

Parse returns IReadOnlyList<string> and Join takes IEnumerable<string>, so Append, Where and Select feed straight in with the LINQ the file already uses. Because Parse has already deduplicated, at most one entry matches in Remove and Rename. That is why the summaries say "the tag" rather than "every tag".

Tests should pin these down: Add keeping the stored spelling for an accent or case variant; Add and Rename throwing ArgumentException for "", "  " and "a,b"; Remove of the last tag returning null; Remove and Rename of an absent tag returning the normalized input; Rename keeping position; and the merge behavior in both orders. One more test should show Add throwing InvalidOperationException once the joined text exceeds MaxLength.

@@ -1,7 +1,8 @@
 /*
  * Stores tags as one comma-separated string. Parse splits it into distinct trimmed tags, Join and
  * Normalize rebuild the canonical string, and Collect merges many fields into one sorted list.
- * Tags that differ only in case or accents count as equal.
+ * Tags that differ only in case or accents count as equal. Add, Remove and Rename edit a single
+ * tag inside a stored string and return the same canonical form that Join produces.
  */
 using System.Globalization;
 
@@ -48,6 +49,36 @@
 
     public static bool Contains(string? tags, string tag) => Parse(tags).Contains(tag.Trim(), Comparer);
 
+    /// <summary>
+    /// Appends one tag and returns the canonical string. A tag already present, in any case or
+    /// accent spelling, keeps its stored spelling and position.
+    /// </summary>
+    public static string? Add(string? tags, string tag)
+    {
+        var added = SingleTag(tag, nameof(tag));
+        return Join(Parse(tags).Append(added));
+    }
+
+    /// <summary>
+    /// Drops the tag equal to <paramref name="tag"/>; removing the last tag yields null.
+    /// </summary>
+    public static string? Remove(string? tags, string tag)
+    {
+        var removed = tag.Trim();
+        return Join(Parse(tags).Where(t => !Comparer.Equals(t, removed)));
+    }
+
+    /// <summary>
+    /// Replaces <paramref name="oldTag"/> in place with <paramref name="newTag"/>. If the new tag
+    /// already appears, the two are merged and the first occurrence keeps its spelling.
+    /// </summary>
+    public static string? Rename(string? tags, string oldTag, string newTag)
+    {
+        var from = oldTag.Trim();
+        var to = SingleTag(newTag, nameof(newTag));
+        return Join(Parse(tags).Select(t => Comparer.Equals(t, from) ? to : t));
+    }
+
     public static IReadOnlyList<string> Collect(IEnumerable<string?> tagFields)
     {
         // Sorting uses the same case- and accent-insensitive options as deduplication.
@@ -57,6 +88,17 @@
             .Distinct(Comparer)
             .Order(comparer)
             .ToList();
+    }
+
+    private static string SingleTag(string tag, string paramName)
+    {
+        // A comma would be split into several tags when Join re-parses the text.
+        var trimmed = tag.Trim();
+        if (trimmed.Length == 0)
+            throw new ArgumentException("El tag no puede estar vacío.", paramName);
+        if (trimmed.Contains(','))
+            throw new ArgumentException("Un tag no puede contener comas.", paramName);
+        return trimmed;
     }
 
     private sealed class TagComparer : IEqualityComparer<string>
